The limits on the typed amount for a redemption are wrong once the text contains a decimal point. Without a point, the whole part stops at ten digits. With one, only the total length is capped, so a Baht amount can carry twelve whole digits and a unit count fourteen, and surplus whole digits push out the decimals. A second decimal point is sometimes cut off and sometimes left in, which leaves Next disabled. Whole digits and decimals should each keep their own limit in both modes, and a second point should always end the amount. "All units" must keep its text as typed.

The handler for the typed amount has one job before it decides about Next: keep the text within ten digits before the point, plus two decimals for Baht or four for units. The present code spreads that over a character count, three computed lengths, a split on the dot and a pair of length checks per mode. The ten-digit allowance is stated plainly in the summary above the handler, so the intent is clear. What fails is the way it is enforced when a dot is present.

The cause is that the dotted case compares the length of the whole text with a single number. In Baht mode that number is commas plus ten plus two plus one, which is 13 with no commas. Nothing checks how those 13 characters divide around the dot. The split beforehand shortens only the fraction and never looks at the length of splitWord[0], so whole digits can occupy room meant for decimals.

Take "12345678901.25" in Baht mode. It has eleven whole digits and is 14 characters long. The fraction is "25", which is not longer than two, so the split leaves it alone. The length check then fires, because 14 is more than 13, and removes the last character. The result is "12345678901.2": the eleventh whole digit survives and a legitimate decimal is lost. The same digits without a dot are cut to "1234567890", so the two paths disagree about the same rule.

The extreme case is "123456789012." in Baht mode, which is exactly 13 characters and passes untouched with twelve whole digits. Units mode has a limit of 15 with no commas, so fourteen digits and a dot pass as well. Somebody can get there without pasting, by typing the dot and then moving the cursor back to add digits. This is a money field, so a limit that depends on whether a dot happens to be present is worth putting right.

The second inconsistency is a repeated dot. With "1.2.3" the middle piece is "2", too short to be cut, so the text stays as it is. The comment in the catch says what follows: it does not parse, and Next is disabled. With "1.234.5" in Baht mode the middle piece is too long, and the rebuilt text uses only the first two pieces, giving "1.23". Whether the tail disappears depends on how many decimals come before the second dot, which is hard to justify.

I want the two sides of the dot to have separate counters. A small helper, LimitEntryText, walks the text once and takes the number of decimals as its argument. Before the dot it counts every character except commas and keeps ten of them. After the dot it counts every character up to the given number. Each side can then only exhaust its own allowance, and that is the property the total-length check fails to give.

A smaller repair would be to trim splitWord[0] inside the existing split and leave the rest. I decide against it because the total-length checks would stay behind as a second, weaker statement of the same rule, and the comma arithmetic would still have to be understood by the next reader. A regular expression could express the limits too, but ignoring commas on one side only makes it awkward. A plain loop matches how the handler already inspects characters.

Surplus whole digits are skipped, while surplus decimals end the loop. The difference matters. If the loop stopped at the eleventh whole digit, "12345678901.25" would become "1234567890" and lose a perfectly good fraction. Skipping lets the loop reach the dot, so the result is "1234567890.25". Once the decimals are full, nothing later in the text can belong to the amount, so stopping there is both correct and simpler.

For a second dot I choose to end the text, which is what the present code already does when the first fraction is too long. "1.2.3" therefore becomes "1.2" and "1.234.5" still becomes "1.23" in Baht mode. Joining the pieces into "1.23" for the first input would invent digits in a place where nobody typed them. Refusing the text as a whole would keep today's dead end, where one stray key press disables Next until it is deleted.

Inputs that are already within the limits have to come through unchanged. "1,234,567,890.00" in Baht mode has three commas, ten digits and two decimals, and both the present checks and the new loop keep it whole. "12." keeps its trailing dot, so typing a fraction is not interrupted. An empty string gives an empty string. In units mode "1.234567" still becomes "1.2345", because the four-decimal rule itself does not move.

Commas need some care. They stay uncounted before the dot, as now. After the dot they count as ordinary characters, as they do in the present fraction check, so odd text such as "1.234,56" in units mode still ends as "1.234," and is not turned into a different number. One pasted form differs slightly: "12345678901,5" now comes out as "1234567890," with its comma, where the present code first cuts it to "12345678901". A trailing comma is harmless when the text is converted to a number.

The numbers ten, two and four become named constants beside the two display formats, since the decimals of the typed text and of the formatted text have to agree: two places in settingFormat and four in settingFormat2. The present local called number serves as two, and number + number as four, which hides that link. Two comments also need mending: the handler summary, which explains the comma counting, and the note in the catch, which uses "1.2.3" as its example of unparseable text. A lone dot still fits there.

The mode check stays in the handler, so the all-units choice never reaches the helper and its text remains as typed. The trimmed value still goes back through the bound property afterwards, which probably raises the event again when the text has changed. That is safe, because running the helper on its own result changes nothing. The pages that open this one pass a fund entity and optionally a schedule, and none of that is affected, since the work is confined to how the typed text is limited.

A test should pin the boundary on both sides of the dot in each mode. In Baht mode I would check "12345678901" to "1234567890", "12345678901.25" to "1234567890.25", and "1,234,567,890.00" unchanged. In units mode, "12345678901234.5678" should give "1234567890.5678", where today it ends as "12345678901234.". Both "1.2.3" and "1.2." should give "1.2" in either mode. Applying the limit twice should equal applying it once, and all-units text with many digits should stay exactly as entered.

@@ -140,6 +140,10 @@
         /// </summary>
         private string settingFormat = "{0:#,##0.00;#,##0.00;0.00}";
         private string settingFormat2 = "{0:#,##0.0000;#,##0.0000;0.0000}";
+        // Limits for the typed text; the decimals match the two formats above.
+        private const int maxIntegerDigits = 10;
+        private const int bahtDecimals = 2;
+        private const int unitDecimals = 4;
         string AllOfUnits = MutualFundResources.RedemChoice_AllOfUnits;
         string BathAmount = MutualFundResources.RedemChoice_BathAmount;
         string UnitsAmount = MutualFundResources.RedemChoice_UnitsAmount;
@@ -682,100 +686,26 @@
         }
 
         /// <summary>
-        /// Caps the typed text and enables or disables Next. Commas are counted so that they do not
-        /// use up the ten-digit allowance for the integer part.
+        /// Caps the typed text and enables or disables Next. LimitEntryText does the capping, with
+        /// the number of decimals that the chosen mode allows.
         /// </summary>
         private void EntryNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
 
-                StringBuilder sentence = new StringBuilder();
-                bool isDot = false;
-                int LimitComma = 0;
-                int lengthOtooh = 10;
-                int number = 2;
-
                 if (ExtentionStaticClass.IsNullOrEmpty(TxtEntryNumber)) { TxtEntryNumber = ""; }
-                foreach (char c in TxtEntryNumber)
-                {
-                    if (c.Equals(','))
-                        LimitComma += 1;
-                    if (c.Equals('.'))
-                        isDot = true;
-                }
                 var _input = TxtEntryNumber;
-
-                // Example: "12345678901" in Baht mode has no dot or comma, so countLength is 10
-                // and the text becomes "1234567890". "1,234,567,890" has three commas, so the
-                // limit is 13 and it is kept.
-                int countLength = LimitComma + lengthOtooh;
-                // With a dot, Baht allows the dot plus two decimals and units allow the dot plus
-                // four; with no commas the limits are 13 and 15.
-                int countLengthIfDotOn = LimitComma + lengthOtooh + number + 1;
-
-                int countLengthIfDotUnit = LimitComma + lengthOtooh + number + (number + 1);
-
-
-
-                if (isDot)
-                {
-                    // The fraction is cut first: "123.456" becomes "123.45" in Baht mode, and
-                    // "1.234567" becomes "1.2345" in units mode.
-                    var splitWord = _input.Split('.');
-                    // A trailing dot such as "12." gives an empty fraction and is kept as typed.
-                    if (!ExtentionStaticClass.IsNullOrEmpty(splitWord[1]))
-                    {
-                        if (_typeMF == TypeMutualFundRedemptionBy.BathAmount)
-                        {
-                            if (splitWord[1].Length > number)
-                            {
-                                _input = splitWord[0] + "." + splitWord[1].Remove(number);
-                            }
-                        }
-                        else if (_typeMF == TypeMutualFundRedemptionBy.UnitsAmount)
-                        {
-                            if (splitWord[1].Length > number + number)
-                            {
-                                _input = splitWord[0] + "." + splitWord[1].Remove(number + number);
-                            }
-                        }
-
-
-
-
-                    }
-                }
 
                 // The length caps apply only to the Baht and units modes; in AllOfUnits mode the
                 // text is left as typed.
                 if (_typeMF == TypeMutualFundRedemptionBy.BathAmount)
                 {
-                    if (_input.Length > countLength && !isDot)
-                    {
-                        _input = _input.Remove(countLength);
-
-                    }
-                    else if (_input.Length > countLengthIfDotOn & isDot)
-                    {
-                        _input = _input.Remove(countLengthIfDotOn);
-
-                    }
-
+                    _input = LimitEntryText(_input, bahtDecimals);
                 }
                 else if (_typeMF == TypeMutualFundRedemptionBy.UnitsAmount)
                 {
-                    if (_input.Length > countLength && !isDot)
-                    {
-
-                        _input = _input.Remove(countLength);
-
-                    }
-                    else if (_input.Length > (countLengthIfDotUnit) & isDot)
-                    {
-                        _input = _input.Remove(countLengthIfDotUnit);
-
-                    }
+                    _input = LimitEntryText(_input, unitDecimals);
                 }
 
 
@@ -802,13 +732,47 @@
             }
             catch (Exception exTextChanged)
             {
-                // Text that does not parse, such as "1.2.3" whose fraction is too short to be cut,
-                // ends up here and disables Next.
+                // Text that does not parse, such as a lone ".", ends up here and disables Next.
                 BtnNext.IsEnabled = false;
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Limits each side of the first dot on its own: ten characters before it, not counting
+        /// commas, and maxDecimals after it. A second dot ends the text. Example with two
+        /// decimals: "12345678901.256" becomes "1234567890.25", and "12." is kept.
+        /// </summary>
+        private static string LimitEntryText(string text, int maxDecimals)
+        {
+            StringBuilder sentence = new StringBuilder();
+            bool isDot = false;
+            int integerLength = 0;
+            int decimalLength = 0;
+
+            foreach (char c in text)
+            {
+                if (isDot)
+                {
+                    if (c.Equals('.') || decimalLength == maxDecimals) { break; }
+                    decimalLength += 1;
+                }
+                else if (c.Equals('.'))
+                {
+                    isDot = true;
+                }
+                else if (!c.Equals(','))
+                {
+                    // Surplus digits are skipped, so a dot and decimals after them still count.
+                    if (integerLength == maxIntegerDigits) { continue; }
+                    integerLength += 1;
+                }
+                sentence.Append(c);
+            }
+
+            return sentence.ToString();
         }
 
         /// <summary>
